When a customer has items in the cart, picks another order method and confirms the change, the old cart is thrown away before the server has agreed to create the new one. If that request fails, the customer sees an error and is left with no cart, although nothing was gained from the switch. A customer in this position should get the previous cart back, with its item count and its order method, and still see the error. A successful switch should work as it does today, and so should creating a cart in other situations.

In the confirmation callback, the present code sets `_userService.CartToken` to null, sets `CartService.LAST_CART_ITEM_COUNT` to 0, broadcasts that 0, writes the chosen method into `_sessionService.LastOrderMethod` and only then calls `CreateCart`. All of this happens before the server has answered. When the answer is a failure, `HandleCreateCartComplated` hides the waiting dialog and shows the error, and that is all it does. The old token has been overwritten by then and nothing in the handler could put it back.

Take a cart with token "abc", 3 items and method A, where the customer confirms a change to method B and the request fails. Under the present lines the state ends as a null token, a count of 0 and method B, and subscribers have been told 0. Under the new lines they are still told 0 while the request runs, but after the failure the token is "abc" again, the count is 3, the method is A, and a second broadcast carries 3. If the request succeeds and returns "xyz", both versions end with token "xyz", count 0 and method B, and go on to the next page.

The first alternative I consider is leaving the old cart untouched until the new one exists. That reads more cleanly, but it means `_shopService.CreateCart` runs while the old token is still stored. The service may well attach the stored token to its requests, and then the server would see a different call from the one it sees today. I would have to check that before relying on it. Dropping the cart first, as now, and restoring it on failure keeps the conditions of the request the same.

The restore has to know what was there before, so I take the token, count and method inside the confirmation callback, right before they are overwritten. Taking them there and not when the dialog opens means they describe the cart at the moment it is really dropped. They live as locals captured by the failure callback, so the page needs no extra fields that could go stale between two attempts.

`CreateCart()` is public, so I keep its signature and let it forward to a private overload that takes an optional failure action. The public form passes null, and in that case a failure leaves the state as it does now. The handler receives the action as a second parameter and runs it in its existing error branch. That way the test for what counts as a failure stays in one place: a response that is not completed, missing data or a nonzero error code.

The handler's body already runs through `Device.BeginInvokeOnMainThread`, so the restore and its broadcast happen on the main thread too. I run the restore before `ShowErrorMessage`, so the cart is whole again by the time the customer reads the error. Dropping and restoring are the same three steps with different values, so a small helper, `SetLocalCart`, does both. This makes sure the count is never changed without the matching message to subscribers.

All three values have to go back together. Restoring the token but leaving method B in the session would make the app treat the old cart as if it already had the new method, and restoring the token without the count would show a full cart as empty. One case remains open: if the server creates the cart but the answer is lost, the app returns to the old one and the new one is orphaned. An orphan of that kind is possible today as well, and the customer now at least keeps the items. I also assume that the old token is still valid on the server after a failed creation, which is probable but needs checking.

A test should confirm a switch with a failing service and check that the token, count and method equal their earlier values, that the broadcasts are 0 and then the old count, and that the error is still shown. A second one should let the creation succeed and check that the new token is stored and only 0 is broadcast. A third should call the public `CreateCart()` with a failing service and check that no broadcast is sent and the session method is left alone. The comments that describe the drop and the failure outcome need to mention the restored cart, because they would otherwise be incomplete.

@@ -2,11 +2,13 @@
  * Shows the order methods of the session's last cart restaurant and, when one is picked, makes
  * sure a cart exists for that method before moving on. The selection handler picks one of four
  * paths. With no cart token it creates a cart. With a different method and items in the cart it
- * asks for confirmation, drops the old cart and creates a new one. With a different method and an
+ * asks for confirmation, drops the old cart and creates a new one, putting the old cart back if
+ * that fails. With a different method and an
  * empty cart it changes the method on the server, and with the same method it just navigates.
  * Server callbacks hide the waiting dialog on the main thread, then either show an error or
  * navigate to a page chosen from the category or product given at construction.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Magnet.Mobile.Helpers;
@@ -92,14 +94,22 @@
                     _messageDialog.Confirm(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.CONFIRM_CHANGE_ORDER_METHOD), Lang.Get(LangKey.YES), Lang.Get(LangKey.NO),
                         ()=>
                         {
+                            // The old cart is remembered, so it can be put back if the server does
+                            // not create the new one.
+                            var previousCartToken = _userService.CartToken;
+                            var previousItemCount = CartService.LAST_CART_ITEM_COUNT;
+                            var previousOrderMethod = _sessionService.LastOrderMethod;
+
                             // The old cart is dropped locally and a count of 0 is broadcast to
                             // subscribers, before CreateCart stores a new token.
-                            _userService.CartToken = null;
-                            CartService.LAST_CART_ITEM_COUNT = 0;
-                            MessagingCenter.Send<ContentPage, int>(this, CartService.MESSAGE_CART_ITEM_COUNT_UPDATED, 0);
+                            SetLocalCart(null, 0);
                              
                             _sessionService.LastOrderMethod = orderMethod.OrderMethod;
-                            CreateCart();
+                            CreateCart(() =>
+                            {
+                                _sessionService.LastOrderMethod = previousOrderMethod;
+                                SetLocalCart(previousCartToken, previousItemCount);
+                            });
                         },
                         null
                         );
@@ -139,8 +149,28 @@
         /// </summary>
         public void CreateCart()
         {
+            CreateCart(null);
+        }
+
+        /// <summary>
+        /// Same as CreateCart(), but onFailed, when given, runs on the main thread if the server
+        /// does not create the cart.
+        /// </summary>
+        private void CreateCart(Action onFailed)
+        {
             _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
-            _shopService.CreateCart(_sessionService.LastCartRestaurant.ID, _sessionService.LastOrderMethod, HandleCreateCartComplated);
+            _shopService.CreateCart(_sessionService.LastCartRestaurant.ID, _sessionService.LastOrderMethod,
+                response => HandleCreateCartComplated(response, onFailed));
+        }
+
+        /// <summary>
+        /// Stores the cart token and item count, and broadcasts the count to subscribers.
+        /// </summary>
+        private void SetLocalCart(string cartToken, int itemCount)
+        {
+            _userService.CartToken = cartToken;
+            CartService.LAST_CART_ITEM_COUNT = itemCount;
+            MessagingCenter.Send<ContentPage, int>(this, CartService.MESSAGE_CART_ITEM_COUNT_UPDATED, itemCount);
         }
 
         #endregion
@@ -149,17 +179,20 @@
 
 
         /// <summary>
-        /// On success response.Data.Data is the new cart token. On failure the error is shown, no
-        /// token is stored and the page stays open.
-        /// </summary>
-        private void HandleCreateCartComplated(RestResponse<BaseResponse<string>> response)
+        /// On success response.Data.Data is the new cart token. On failure onFailed runs if given,
+        /// the error is shown, no new token is stored and the page stays open.
+        /// </summary>
+        private void HandleCreateCartComplated(RestResponse<BaseResponse<string>> response, Action onFailed)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 _waitingDialog.Hide();
 
                 if (response.ResponseStatus != RestResponseStatus.Completed || response.Data == null || response.Data.ErrorCode != 0)
+                {
+                    onFailed?.Invoke();
                     _shopService.ShowErrorMessage(this, response.Data);
+                }
                 else
                 {
                     _userService.CartToken = response.Data.Data;
